Configuring an export module always binds its complete options object from configuration, even when that configuration plainly says the module is disabled and nothing from it will be registered. Every start therefore pays the full binding cost for modules nobody uses. Configure should turn such a module away cheaply. Enabled modules, missing sections and modules whose options are off by default must behave as they do now, and a derived class that reads its options after being turned away must still get the configured values. A malformed option in a disabled module may surface only when the options are read, not during Configure.

Configure starts by calling Get<TOptions>() on the configuration and only then looks at Options.Enabled. The binder creates a TOptions, walks its public properties by reflection, looks each one up in the configuration and converts the text it finds. For a module that is about to be refused, all of that serves a single boolean. The cost also grows with the options type, so a disabled module with a rich set of options is the most wasteful case. Configure probably runs once per module at startup, including console runs, so this is start time rather than a tight loop, but it is the one piece of real work this method does itself.

The answer is usually available for the price of one key lookup. The flag is a plain boolean property on ExportModuleOptions, and the binder reads it from the key of the same name. I can read that key straight from the configuration, and if it parses as false, return before any binding. Taking the key through nameof keeps it tied to the property, so a rename cannot silently separate the two.

The early check has to be narrow. It may only say "definitely off" and must never say "on", because a missing key does not settle the matter. The existing comment says Enabled defaults to true, but a particular TOptions could set it to false in its constructor. So a missing value falls through to the full bind, and the existing test on Options.Enabled stays in place for that case. A value that is not a boolean falls through too, so the binder still raises its own error for it during Configure, as it does today. bool.TryParse ignores case and surrounding white space, which agrees with how the binder converts booleans.

Simply returning false early would have a side effect. Options is protected, so a derived class can read it at any time, and today it holds the bound values even after a refusal. With a bare early return it would still hold the object from the initializer, whose Enabled is true by default: a disabled module would then see itself as enabled. Handing out a fresh TOptions with only Enabled set to false would fix that flag but lose every other configured value. I prefer to remember the configuration that was not bound and let the Options getter complete the work if somebody asks. In the common case nobody does, and the bind never happens.

Take a section with Enabled set to "false" and an integer option set to "20". Today Configure builds the whole object, converts both values and then sees that Enabled is false. With the new lines, the lookup returns "false", TryParse succeeds with false, the configuration is kept aside and Configure returns false. If a derived class later reads Options, the getter binds at that point and gives Enabled false and 20 for the integer. With Enabled set to "true", or with no such key, the early check is false and the same bind runs immediately as before, at the cost of one extra lookup.

A null configuration takes the ordinary route as well. The null-conditional index gives null, TryParse rejects it, and the bind helper returns a new TOptions. A second call to Configure also has to be right: a successful bind clears the remembered configuration, so the getter cannot overwrite fresh options with values from an earlier refusal.

Two differences follow from binding late. If the integer option above were "abc", Configure throws today even though the module is disabled; afterwards it returns false, and the conversion error appears only if Options is read. I think that is the better outcome, since a module that is switched off should not stop startup. The other is that a late bind sees the configuration as it stands at the time of the read, so a reload in between would show through. That only concerns modules already refused, so I accept it.

I am not adding a lock around the late bind. Two threads making the first read together could each bind an instance, and the last one stored wins; both come from the same configuration. Enabled modules have nothing pending once Configure has bound them, so their reads remain a plain field access plus a null check.

Tests should pin that a module with Enabled "false" returns false without constructing bound options, and that reading Options afterwards gives the configured values. They should also cover a missing key with both kinds of default, a null configuration, " False " with spaces, a non-boolean Enabled still throwing from Configure, and a refusal followed by a second Configure that enables the module.

@@ -1,6 +1,8 @@
 /*
  * Base class for export modules keyed by Key and Name. Configure binds TOptions from configuration
- * and falls back to defaults. It returns false at once when the module is disabled; otherwise it
+ * and falls back to defaults. When the configuration itself switches the module off, it returns
+ * false without binding, and Options binds only if it is read later. It also returns false when
+ * the bound options turn out to be disabled; otherwise it
  * hands off to the derived overload, which registers services. Initialize later supplies the
  * service provider; Resolver stays null until it is called. Settings loading, saving and Export
  * are left to subclasses.
@@ -21,6 +23,13 @@
     {
         protected const string SettingFileName = "settings.json";
 
+        private const string EnabledKey = nameof(ExportModuleOptions.Enabled);
+
+        private TOptions _options = new();
+
+        // Set only while a switched-off module has options that nobody has read yet.
+        private IConfiguration _unboundConfiguration;
+
         protected BaseExportModule(string key, string name)
         {
             Key = key;
@@ -32,13 +41,33 @@
 
         protected IServiceProvider Resolver { get; private set; }
 
-        protected TOptions Options { get; private set; } = new();
+        // Binds on first read for a module that Configure found switched off.
+        protected TOptions Options
+        {
+            get
+            {
+                var pending = _unboundConfiguration;
+                if (pending != null)
+                {
+                    _options = BindOptions(pending);
+                    _unboundConfiguration = null;
+                }
+
+                return _options;
+            }
+        }
 
         public bool Configure(string settingsDirectory, IServiceCollection services, bool isConsoleRun, IConfiguration configuration)
         {
-            // A null configuration, or a bind that yields null, gives a fresh TOptions. Because
-            // Enabled defaults to true, a missing section leaves the module enabled.
-            Options = configuration?.Get<TOptions>() ?? new TOptions();
+            // Binding walks every option by reflection, so a module that is switched off skips it.
+            if (IsSwitchedOff(configuration))
+            {
+                _unboundConfiguration = configuration;
+                return false;
+            }
+
+            _options = BindOptions(configuration);
+            _unboundConfiguration = null;
 
             if (!Options.Enabled)
             {
@@ -51,6 +80,16 @@
         }
 
         protected abstract bool Configure(string settingsDirectory, IServiceCollection services, bool isConsoleRun);
+
+        // Only a value that parses as false counts. A missing or malformed one goes through the full
+        // bind, which applies the defaults of TOptions or reports the error.
+        private static bool IsSwitchedOff(IConfiguration configuration) =>
+            bool.TryParse(configuration?[EnabledKey], out var enabled) && !enabled;
+
+        // A null configuration, or a bind that yields null, gives a fresh TOptions. Because
+        // Enabled defaults to true, a missing section leaves the module enabled.
+        private static TOptions BindOptions(IConfiguration configuration) =>
+            configuration?.Get<TOptions>() ?? new TOptions();
 
         /// <summary>
         /// Prefixes the settings file name with the CRC32 text of the solution path, giving
